Every object added to the JSON object cache is stored with a fixed 100-year lifetime, so callers have no way to cache data that should go stale, such as tokens or short-lived lookups. I'd like a way to give an entry its own expiry time when adding it, with the stored entry and its in-memory copy both lapsing then. Existing calls without an expiry should keep their current behaviour.

Today AddObject writes the serialized value to the store and the original object to the MemoryCache, always with DateTimeOffset.Now.AddYears(100). That constant is the only lifetime the class offers. The store proxy's Add and Set and MemoryCache's Add and Set already take a DateTimeOffset, so the gap is only in what AddObject exposes. Anyone who wants an entry to lapse has to track times outside the cache and call RemoveObject themselves.

I'll add a second AddObject overload that takes an absolute expiration as a DateTimeOffset. The existing three-argument AddObject forwards to it with DateTimeOffset.Now.AddYears(100), so every current caller gets the same lifetime as before. I prefer an overload to an optional parameter because existing compiled callers keep binding to the same signature. I prefer an absolute time to a sliding one because both layers are written with absolute times today and the store's API already takes one. The new overload passes the same value to the store and the memory copy, so the memory copy never outlives the stored entry it was written with.

Lapsing entries bring a new case. The store can lose an entry without RemoveObject being called, which leaves a memory copy behind. AddObject currently only calls _lookupCache.Add when the store lacks the key. MemoryCache.Add does not replace an existing item, so a re-add after expiry could keep the old object in memory. The new overload therefore always uses _lookupCache.Set for the memory copy, and keeps the Contains check only to choose between Set and Add on the store. In GetObject, the branch that finds the store no longer holds the key now also removes any memory copy under EncodeKey(region) + EncodeKey(key) before returning default(T). That branch already returns before the memory cache is consulted, so the result does not change; only a stale copy is cleaned up. Whether the FileCache and SqliteCache stores report an expired entry as absent in Contains still has to be checked, though that is probably how they behave.

For example, AddObject("token", tok, "auth") stores the entry until roughly a hundred years from now, under both the old and the new lines. With the new overload, AddObject("token", tok, "auth", DateTimeOffset.Now.AddMinutes(30)) stores it for thirty minutes. After that, GetObject<Token>("token", "auth") should return null, provided the store drops the key, and it also clears the in-memory copy stored under the 44-character key in MD5 mode. Calling AddObject again for the same key then replaces the memory copy instead of keeping the old one.

Tests should pin down three things. The three-argument AddObject still returns the object through GetObject. An entry added with an expiry a few seconds ahead comes back as default(T) once that time passes. A re-add after expiry returns the new object and not the first one. I'm not adding validation for expiries in the past, so those follow whatever the store and MemoryCache do with such times.

@@ -151,20 +151,35 @@
         /// <param name="region">A region to add it to in cachea. This can be 'library XYZ', 'etc</param>
         public void AddObject<T>(string key, T obj, string region)
         {
+            // A 100-year expiry, so entries do not lapse by time in practice.
+            AddObject(key, obj, region, DateTimeOffset.Now.AddYears(100));
+        }
+
+        /// <summary>
+        /// Add an object to the cache that lapses at a given time
+        /// </summary>
+        /// <typeparam name="T">The object type to add</typeparam>
+        /// <param name="key">A cache key</param>
+        /// <param name="obj">The object itself</param>
+        /// <param name="region">A region to add it to in cache</param>
+        /// <param name="absoluteExpiration">The time after which the entry is no longer returned</param>
+        public void AddObject<T>(string key, T obj, string region, DateTimeOffset absoluteExpiration)
+        {
             // In text mode, a T that is not a string yields null.
             string serializedObject = _cacheObjectType == CacheObjectType.json ? JsonConvert.SerializeObject(obj) : (object)obj as string;
 
-            // The store and the memory cache are updated together with a 100-year expiry, so
-            // entries do not lapse by time in practice. Set overwrites an existing entry, and Add
-            // is used only when the key is absent.
+            // The store and the memory cache are updated together with the same expiry, so the
+            // memory copy lapses no later than the stored entry. Set overwrites an existing store
+            // entry, and Add is used only when the key is absent.
             if (_objectCache.Contains(EncodeKey(key), EncodeKey(region))) {
-                _objectCache.Set(EncodeKey(key), serializedObject, DateTimeOffset.Now.AddYears(100), EncodeKey(region));
-                _lookupCache.Set(EncodeKey(region) + EncodeKey(key), obj, DateTimeOffset.Now.AddYears(100));
+                _objectCache.Set(EncodeKey(key), serializedObject, absoluteExpiration, EncodeKey(region));
             }
             else {
-                _objectCache.Add(EncodeKey(key), serializedObject, DateTimeOffset.Now.AddYears(100), EncodeKey(region));
-                _lookupCache.Add(EncodeKey(region) + EncodeKey(key), obj, DateTimeOffset.Now.AddYears(100));
-            }
+                _objectCache.Add(EncodeKey(key), serializedObject, absoluteExpiration, EncodeKey(region));
+            }
+
+            // The memory copy is always set, since an old copy may remain after its stored entry lapsed.
+            _lookupCache.Set(EncodeKey(region) + EncodeKey(key), obj, absoluteExpiration);
         }
 
         /// <summary>
@@ -213,6 +228,9 @@
             // for an entry that the store no longer has. A missing entry gives default(T), such as
             // null or 0.
             if (!_objectCache.Contains(EncodeKey(key), EncodeKey(region))) {
+                // An entry can lapse in the store while its memory copy remains, so the copy is
+                // dropped here as well.
+                _lookupCache.Remove(EncodeKey(region) + EncodeKey(key));
                 return default(T);
             }
             else if (useCache && _lookupCache.Contains(EncodeKey(region) + EncodeKey(key))) {
